The line drawer only lets callers remove an entire container (normal, active or passive) at once. To take down a single payline, a caller has to wipe the whole container and redraw every other line. Showing the same line id twice also stacks a second full set of spheres and cylinders on top of the first.

Lines should be individually addressable inside each container. Callers need to be able to:
- remove one line by id,
- ask whether a line is currently shown,
- hide or show one line.

Redrawing an id should replace its earlier drawing, not duplicate it. Whole-container behaviour stays as it is.

Today every piece a line produces goes straight into its container. `showLine` checks that `m_lines.line(id)` exists and turns all containers back on through `setActiveLines(true)`. It then calls `drawLine` once per neighbouring pair of points, passing the container itself as the parent. `drawLine` instantiates a sphere, a cylinder and a second sphere and hangs all three directly under that parent. Once drawn, nothing records which spheres and cylinders belong to which id. The only removal the class offers is `deleteLinesNormal`, `deleteLinesActive` and `deleteLinesPassive`, and each of those destroys the whole container.

The win display shows why this is awkward. As I understand the program, it calls `deleteLinesActive()` and then `showLineActive(pos.id())` to move the highlight, and it adds passive lines one id at a time. The line-cap hover does the same with `showLineNormal(m_id)` and `deleteLinesNormal()`. The hover works only because the normal container holds a single line at that moment. If anything else had been drawn there, leaving the hover would wipe it too.

The duplicate case follows from the same cause. Take line id 3 with four points. One `showLinePassive(3)` puts six spheres and three cylinders into the passive container. A second `showLinePassive(3)`, for example for a second win on the same line, adds another six spheres and three cylinders at exactly the same positions. Nothing detects that the id is already drawn.

My plan is to give each line its own child inside the container and to let the child's name carry the id. A new helper, `lineCreate`, looks for an existing child named `lineName(id)`, which is "line" followed by the id, and removes it. It then builds a fresh empty GameObject under the container and sets its local position to zero, local rotation to identity and local scale to one. That last step matters. The object starts at the world origin, and plain parent assignment keeps its world pose, so without resetting the locals the holder would carry an offset and a 1/1.8 scale. With an identity holder, `drawLine` keeps using local positions exactly as before. The points land where they always did, at the container's origin and 1.8 scale. The only difference is that the pieces sit one level deeper.

I considered keeping a dictionary from id to holder for each container. That would need three more fields, and it would have to be emptied everywhere a container is destroyed or recreated, including `clear()` and the per-frame rebuild in `showLines`. Looking children up by name with `Transform.Find` ties the bookkeeping to the container itself. When `deleteLinesNormal` destroys the container, the per-line children go with it and nothing is left stale. I also considered reassigning the `parent` parameter inside `showLine` to avoid touching the `drawLine` call. I prefer a separate `holder` variable, because the container is still needed for `lineCreate` and the intent is easier to read.

One Unity detail needs care. `Destroy` takes effect only at the end of the frame. If a child is destroyed and an identically named one is created in the same frame, a later `Find` could still return the dying object. So `lineDestroy` first deactivates the old child, then sets its parent to null, and only then calls `Destroy`. After that, neither `Find` nor rendering sees the old drawing, even within the same frame. Both the replace path and the new `deleteLine` go through this helper.

The public surface grows in three parallel sets, matching the existing naming:
- `deleteLineNormal(int id)`, `deleteLineActive(int id)` and `deleteLinePassive(int id)` remove one id from their container, backed by `deleteLine(GameObject, int)`.
- `hasLineNormal`, `hasLineActive` and `hasLinePassive` report whether the id is currently drawn there, backed by `hasLine(GameObject, int)`.
- `setActiveLine(int id, bool b)` hides or shows that id in all three containers, mirroring `setActiveLines`, with a protected per-container overload.

The singular names differ from the plural `deleteLines*`. That keeps the string passed to `Invoke("deleteLinesNormal", 1.5F)` pointing at the same method. All of these tolerate a container that has not been created yet or has just been deleted, because `lineFind` returns null when the parent fails Unity's bool test.

`showLine` now calls `lineCreate` after `setActiveLines(true)` and draws into the holder. Several edge cases follow from that order:
- An id whose `m_lines.line(id)` is null still returns early. It leaves any earlier drawing of that id in place and creates no empty child.
- A line with fewer than two points used to draw nothing and touch nothing. Now it still replaces an earlier drawing of its id and leaves an empty holder behind, so `hasLine` reports true for it. I am updating the loop comment to say exactly that.
- A line hidden through `setActiveLine(id, false)` counts as present for `hasLine`. Showing it again replaces it with a fresh, active holder, which fits the existing comment that showing a line turns things back on.

Callers keep working unchanged. `showLineNormal`, `showLineActive` and `showLinePassive` keep their signatures. `clear()` still cancels invokes and destroys the three containers. `setActiveLines` still toggles whole containers. In `showLines`, `clear()` runs before the group is redrawn, so each frame's rebuild starts from fresh containers and the per-id replacement never interferes there.

The visible behaviour change is the duplicate case. Repeating `showLinePassive` with the same id now leaves one copy instead of two. Because the copies are identical in position, colour and thickness, nothing looks different on screen. The win display ends up with fewer objects than before.

Going back to id 3 with four points: under the new code, `showLinePassive(3)` creates a child named "line3" under "linesgrouppassive", holding the same six spheres and three cylinders. A second call destroys that child and builds a new one, so nine pieces remain instead of eighteen. `deleteLinePassive(3)` then removes those nine pieces and leaves any other passive lines alone, and `hasLinePassive(3)` returns false afterwards.

For id 1 and id 2 shown in the normal container, `deleteLineNormal(1)` leaves "line2" drawn. Previously the only option was `deleteLinesNormal()`, which removed both lines.

The depth offset per id is unaffected by all of this. It is still `Vector3.forward*(id-1)/150.0F`, added to every point. The holder contributes no offset of its own, so id 16 still sits 0.1 forward in the container's local space. The material assignments and the cylinder angle and scale arithmetic in `drawLine` do not change at all.

A test should pin down four things:
- Two `showLineActive` calls with the same id leave exactly one child with that name.
- `deleteLineActive` for one id keeps the other ids' children.
- `hasLine*` is false before the first draw, true after it, and false after a single delete.
- After `deleteLinesNormal()`, a following `showLineNormal` in the same frame creates a new container containing just the new line's child.

The header comment gets updated to describe the per-line children and the new single-line operations.

@@ -1,10 +1,12 @@
 /*
  * Draws paylines as chains of spheres and cylinders under three containers, normal, active and
- * passive, each created on first use at the line start and scaled 1.8. Awake stores a static
- * reference, so other components reach the instance through get(). Callers add lines with the
- * showLine* methods and remove a whole container with the matching deleteLines* method. During the
- * line-select transition, Update redraws every line of the current group and removes them 1.5 s
- * later.
+ * passive, each created on first use at the line start and scaled 1.8. Each line is drawn under its
+ * own child of the container, so showing an id again replaces its drawing instead of stacking a
+ * second copy. Awake stores a static reference, so other components reach the instance through
+ * get(). Callers add lines with the showLine* methods, remove, hide or query a single line with
+ * deleteLine*, setActiveLine and hasLine*, and remove a whole container with the matching
+ * deleteLines* method. During the line-select transition, Update redraws every line of the current
+ * group and removes them 1.5 s later.
  */
 using UnityEngine;
 
@@ -62,6 +64,19 @@
 			if (m_parentNormal) m_parentNormal.SetActive(b);
 			if (m_parentActive) m_parentActive.SetActive(b);
 			if (m_parentPassive) m_parentPassive.SetActive(b);
+		}
+
+		// 一本のラインの表示切替
+		// Hides or shows one id in every container; containers without that id are left alone.
+		public void setActiveLine(int id, bool b) {
+			setActiveLine(m_parentNormal, id, b);
+			setActiveLine(m_parentActive, id, b);
+			setActiveLine(m_parentPassive, id, b);
+		}
+
+		protected void setActiveLine(GameObject parent, int id, bool b) {
+			Transform t = lineFind(parent, id);
+			if (t) t.gameObject.SetActive(b);
 		}
 
 
@@ -128,6 +143,40 @@
 			return m_parentPassive;
 		}
 
+		// Name of the child that holds one line's spheres and cylinders inside a container.
+		protected static string lineName(int id) {
+			return "line" + id;
+		}
+
+		protected Transform lineFind(GameObject parent, int id) {
+			if (!parent) return null;
+			return parent.transform.Find(lineName(id));
+		}
+
+		protected void lineDestroy(Transform t) {
+			// Destroy only takes effect at the end of the frame, so the line is hidden and taken
+			// out of its container first; a redraw of the same id in this frame no longer finds it.
+			t.gameObject.SetActive(false);
+			t.parent = null;
+			Destroy(t.gameObject);
+		}
+
+		protected GameObject lineCreate(GameObject parent, int id) {
+			Transform old = lineFind(parent, id);
+			if (old) lineDestroy(old);
+
+			GameObject holder = new GameObject();
+			holder.transform.parent = parent.transform;
+			// Identity under the container, so the points keep the container's origin and 1.8
+			// scale.
+			holder.transform.localPosition = Vector3.zero;
+			holder.transform.localRotation = Quaternion.identity;
+			holder.transform.localScale = Vector3.one;
+			holder.name = lineName(id);
+
+			return holder;
+		}
+
 		public void deleteLinesNormal() {
 			if (m_parentNormal) {
 				Destroy(m_parentNormal);
@@ -135,6 +184,11 @@
 			}
 		}
 
+		// Removes one id from the normal container and keeps the other lines.
+		public void deleteLineNormal(int id) {
+			deleteLine(m_parentNormal, id);
+		}
+
 		public void deleteLinesActive() {
 			if (m_parentActive) {
 				Destroy(m_parentActive);
@@ -142,6 +196,10 @@
 			}
 		}
 
+		public void deleteLineActive(int id) {
+			deleteLine(m_parentActive, id);
+		}
+
 		public void deleteLinesPassive() {
 			if (m_parentPassive) {
 				Destroy(m_parentPassive);
@@ -150,6 +208,18 @@
 		}
 
 
+		public void deleteLinePassive(int id) {
+			deleteLine(m_parentPassive, id);
+		}
+
+		// 一本のラインの削除
+		// Does nothing when the container does not exist or holds no line with this id.
+		public void deleteLine(GameObject parent, int id) {
+			Transform t = lineFind(parent, id);
+			if (t) lineDestroy(t);
+		}
+
+
 		// ラインの表示
 		public void showLine(GameObject parent, int id, Color color, int thickness = 2) {
 			SlotLine line = m_lines.line(id);
@@ -157,16 +227,20 @@
 			if (line == null) return;
 			// Turns all containers back on in case setActiveLines(false) hid them.
 			setActiveLines(true);
+			// Replaces any earlier drawing of this id in the same container, so showing a line
+			// twice leaves one copy; other ids in the container are kept.
+			GameObject holder = lineCreate(parent, id);
 			// Gives each id its own depth: id 1 sits at 0, id 16 at 0.1 forward.
 			Vector3 z = Vector3.forward*(id-1)/150.0F;
 
 			// Draws one segment per pair of neighbouring points, so a four-point line gives three
-			// segments; a line with fewer than two points draws nothing.
+			// segments; a line with fewer than two points draws no segment, though it still
+			// replaces an earlier drawing of its id.
 			for (int i = 0; i < line.pointCount()-1; i++) {
 				Vector3 v1 = line.point(i) + z;
 				Vector3 v2 = line.point(i + 1) + z;
 
-				drawLine(parent, v1, v2, line.isColor() ? line.color() : color, thickness);
+				drawLine(holder, v1, v2, line.isColor() ? line.color() : color, thickness);
 			}
 		}
 
@@ -174,12 +248,29 @@
 			showLine(parentCreateNormal(), id, m_lines.colorNormal(), m_lines.thicknessNormal());
 		}
 
+		// True while the id is drawn in the normal container, even if setActiveLine hid it.
+		public bool hasLineNormal(int id) {
+			return hasLine(m_parentNormal, id);
+		}
+
 		public void showLineActive(int id) {
 			showLine(parentCreateActive(), id, m_lines.colorActive(), m_lines.thicknessActive());
 		}
 
+		public bool hasLineActive(int id) {
+			return hasLine(m_parentActive, id);
+		}
+
 		public void showLinePassive(int id) {
 			showLine(parentCreatePassive(), id, m_lines.colorPassive(), m_lines.thicknessPassive());
+		}
+
+		public bool hasLinePassive(int id) {
+			return hasLine(m_parentPassive, id);
+		}
+
+		public bool hasLine(GameObject parent, int id) {
+			return lineFind(parent, id) != null;
 		}
 
 		private void drawLine(GameObject parent, Vector3 p1, Vector3 p2, Color color, float scale=2.0F) {
